The lookups for free places in a room are harder to follow than the questions they answer. Every occupancy test rebuilds a full array of user positions. The nearest-cell search builds two whole squares of cells and subtracts one from the other to get a ring, and the free-machine lookup fills a list by hand. Please simplify these lookups so that occupancy is decided in one place and the ring is produced directly. Results must stay exactly as they are, including the order of candidates and the fallback when every entry is taken.

The room model answers three related questions here: which entry cell is free, which cells near a position are free, and which machines are free. Each answer is correct today, but the code spends more steps on it than the question needs. Two of the three also depend on a property, OccupiedPositions, whose cost is hidden behind a name that looks like stored data.

OccupiedPositions goes through Users.Values, selects each Position and copies the result into a new array on every access. Both places that read it do so inside a loop and use the array for a single Contains call. With 10 users in the room and 5 candidate cells that reach the occupancy test, the model builds 5 arrays of 10 positions and throws each one away. The property's own comment admits that it is rebuilt on each loop pass.

What the callers of that property want is a yes or no for one cell, so I replace it with a private method, IsOccupiedCell, next to IsPassableCell. It selects the positions from _users.Values and calls Contains on that sequence. I keep Contains instead of writing my own comparison because it uses the default equality of CellPosition, as the array version does. The sequence is lazy, so the test stops at the first match and copies nothing.

The ring search is the heaviest part. GetNearestFreePositionsWithStep asks GetAllNearestPositionsWithStep for the square of radius step - 1 and for the square of radius step, then skips every cell of the larger square that the smaller one contains. That Contains is a linear scan. At step 5 the two squares hold 81 and 121 cells, so 202 positions are created to obtain the 40 that lie on the ring.

The subtraction also hides a simple fact: a cell is on the ring exactly when its row offset or its column offset equals -step or step. I state that condition directly in GetRingPositionsWithStep, which takes over from the square builder. It still visits all offset pairs of the square, but it creates a CellPosition only for the border ones. At step 5 that means 40 positions and no second square to scan.

I could walk the four sides of the ring separately and avoid visiting the interior at all. That needs care to avoid adding each corner twice, and it would naturally produce the cells side by side instead of row by row. The order matters because the array is probably shuffled further on, and with the same random sequence a different starting order gives a different pick. The nested loops keep the row-by-row order, so I prefer them.

A concrete case shows that the ring is the same. For position (3,3) and step 1, the present code creates 9 cells, removes the centre (3,3), and is left with (2,2), (2,3), (2,4), (3,2), (3,4), (4,2), (4,3) and (4,4). In the new code the offsets run from -1 to 1 and only the pair (0,0) fails the border condition, so the same 8 cells come out in the same order. If a user stands on (2,3) and all 8 cells are passable and within the grid, both versions return the other 7.

Step 0 and positions near the edge deserve a check too. At step 0 the present code subtracts an empty square from a square of one cell and keeps the centre; the new condition holds for the offsets (0,0), so the centre is kept as well. From position (0,0) at step 1 the ring includes (-1,-1). Both versions generate such coordinates and leave it to the filter to reject them, because IsPassableCell needs the position to be present in _typedIndexes. The upper bounds against GridSize stay as they are, including the fact that they accept a row or column equal to GridSize.

With the ring as input, the filter in GetNearestFreePositionsWithStep becomes a single Where followed by ToArray. The tests run in the same sequence as before: the two grid bounds, then passability, then occupancy. An impassable cell therefore never causes a walk over the users. The method keeps its name, its parameters and its array result, so the code that calls it needs no change.

In GetRandomFreeEntryCell the loop variable is called occupiedIndex although the method returns the entry at that index precisely when it is not occupied. I rename it to index and turn the condition around, so the continue disappears. Take entries (1,1) and (1,2), a user on (1,1), and shuffled indexes 0, 1: both versions pass over index 0 and return (1,2). If both entries are taken, the loop ends without a result in either version and the warning is logged as it is now. The shuffle itself is untouched. This method supplies the entry cell when a join model is built, so its behaviour must not move.

GetFreeMachines fills a list with every index below _machineCells.Length that is missing from occupiedMachines. I express it as a range filtered with Where, keeping the single call to GetOccupiedMachines outside the filter. With 4 machine cells and occupied ids 1 and 3, both versions return 0 and 2 in that order. With no machine cells the range is empty and the result is an empty array, as before. The room tutorial reads these ids, so ascending order is worth preserving.

Nothing public changes in signature or result, and both the removed property and the square builder are private. Tests should pin down the ring around a position with one neighbour occupied, a search that must move to step 2 because all 8 neighbours are taken, a start position at the edge of the map, the entry fallback when every entry is occupied, and the free machine ids for a partly occupied room. Since the picks are random, the tests should assert membership in the expected set, or leave only one free cell so that the answer is certain.

@@ -58,13 +58,6 @@
         public SocialLiftRoomProgressModel RoomProgress = SocialLiftRoomProgressModel.Empty;
 
         /// <summary>
-        /// Rebuilt on every access, including each loop pass in the free-cell searches.
-        /// </summary>
-        private CellPosition[] OccupiedPositions => Users.Values
-            .Select(model => model.Position)
-            .ToArray();
-
-        /// <summary>
         /// Maps a position to what it holds. A position missing from this map is outside the
         /// walkable map.
         /// </summary>
@@ -210,12 +203,10 @@
             
             ArrayUtils.Shuffle(indexes);
 
-            foreach (var occupiedIndex in indexes)
-            {
-                if (OccupiedPositions.Contains(_roomEntries[occupiedIndex])) 
-                    continue;
-                
-                return _roomEntries[occupiedIndex];
+            foreach (var index in indexes)
+            {
+                if (!IsOccupiedCell(_roomEntries[index]))
+                    return _roomEntries[index];
             }
 
             Dev.Log.Warning("GetRandomFreeEntryCell method didn't find a free position.");
@@ -247,6 +238,16 @@
         public bool IsPassableCell(CellPosition position)
         {
             return _typedIndexes.TryGetValue(position, out var value) && value.ContentType == CellContentType.Hall;
+        }
+
+        /// <summary>
+        /// True if any stored user currently stands on the position.
+        /// </summary>
+        private bool IsOccupiedCell(CellPosition position)
+        {
+            return _users.Values
+                .Select(model => model.Position)
+                .Contains(position);
         }
 
         /// <summary>
@@ -285,41 +286,34 @@
 
         private CellPosition[] GetNearestFreePositionsWithStep(CellPosition currentPosition, int step)
         {
-            // Removing the square of radius step-1 from the square of radius step leaves only the
-            // ring. For step 1, the 9 cells minus the centre leave the 8 neighbours.
-            var prevStepPositions = GetAllNearestPositionsWithStep(currentPosition, step - 1);
-            var currentStepPositions = GetAllNearestPositionsWithStep(currentPosition, step);
-
-            var freePositions = new List<CellPosition>();
-
-            foreach (var position in currentStepPositions)
-            {
-                if (prevStepPositions.Contains(position))
-                    continue;
-
-                //Double-check that positions meet to the grid and passable
-                if (position.RowId <= GridSize && position.ColumnId <= GridSize && IsPassableCell(position) &&
-                    !OccupiedPositions.Contains(position))
-                    freePositions.Add(position);
-            }
-
-            return freePositions.ToArray();
-        }
-
-        /// <summary>
-        /// Returns every cell in the (2*step+1)² square around the position, unfiltered. Step 0
-        /// gives just the centre, and coordinates may be negative.
-        /// </summary>
-        private CellPosition[] GetAllNearestPositionsWithStep(CellPosition currentPosition, int step)
-        {
-            var nearestPosition = new List<CellPosition>();
-            for (var i = currentPosition.RowId - step; i <= currentPosition.RowId + step; i++)
-            {
-                for (var j = currentPosition.ColumnId - step; j <= currentPosition.ColumnId + step; j++)
-                    nearestPosition.Add(new CellPosition(i, j));
-            }
-
-            return nearestPosition.ToArray();
+            //Double-check that positions meet to the grid and passable
+            return GetRingPositionsWithStep(currentPosition, step)
+                .Where(position => position.RowId <= GridSize && position.ColumnId <= GridSize &&
+                                   IsPassableCell(position) && !IsOccupiedCell(position))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the border cells of the (2*step+1)² square around the position, row by row and
+        /// unfiltered. Step 1 gives the 8 neighbours, step 0 just the centre, and coordinates may
+        /// be negative.
+        /// </summary>
+        private static CellPosition[] GetRingPositionsWithStep(CellPosition currentPosition, int step)
+        {
+            var ringPositions = new List<CellPosition>();
+            for (var rowOffset = -step; rowOffset <= step; rowOffset++)
+            {
+                for (var columnOffset = -step; columnOffset <= step; columnOffset++)
+                {
+                    var isOnRing = rowOffset == -step || rowOffset == step ||
+                                   columnOffset == -step || columnOffset == step;
+                    if (isOnRing)
+                        ringPositions.Add(new CellPosition(currentPosition.RowId + rowOffset,
+                            currentPosition.ColumnId + columnOffset));
+                }
+            }
+
+            return ringPositions.ToArray();
         }
 
         /// <summary>
@@ -348,14 +342,9 @@
         public int[] GetFreeMachines()
         {
             var occupiedMachines = GetOccupiedMachines();
-            var result = new List<int>();
-            for (var i = 0; i < _machineCells.Length; i++)
-            {
-                if (!occupiedMachines.Contains(i))
-                    result.Add(i);
-            }
-
-            return result.ToArray();
+            return Enumerable.Range(0, _machineCells.Length)
+                .Where(machineId => !occupiedMachines.Contains(machineId))
+                .ToArray();
         }
 
         /// <summary>
